Every easy or boss level is built from whatever state the global random generator happens to be in. Nobody can rebuild a particular layout: not to reproduce an odd board, not to share a level, and not to check a generation change against a known case. I'd like an inspector option that builds the easy and boss levels from a chosen seed, so that the same seed always gives the same board, lava, flips and props. When no seed is chosen, the seed that was used should still be recorded so it can be reused later. Seeding a level must not make the rest of the game's randomness repeat.

GenerateEasyLevel and GenerateBossLevel run the same sequence. They reset the NPCs and restore every base tile, giving each one a UnityEngine.Random flip. They pick two or three lava sources with Random.Range(2, 4), spread the lava, and place props. If isPossibleToGetToEnding fails, the method calls itself again. None of this fixes where the random sequence starts. Each build inherits whatever UnityEngine.Random state earlier gameplay left behind, so a given board can't be produced again on purpose.

The obvious fix is to call UnityEngine.Random.InitState at the top of each generator, but the retry rules that out. The retry calls the same public method. If the seed were applied inside it, an attempt that fails the reachability check would reseed to the same value. It would then build the same unreachable board again and recurse until the stack runs out. A fixed seed that happens to give a blocked first layout would make the level impossible to build.

So I split each generator in two. The public GenerateEasyLevel and GenerateBossLevel keep their names and signatures, and they apply the seed once. The attempt bodies move into private GenerateEasyLevelAttempt and GenerateBossLevelAttempt methods. Those retry by calling themselves, exactly as before, without touching the seed. A failed attempt then continues from wherever the seeded sequence has reached. With a fixed seed, the whole chain of attempts is deterministic: same failures, same final layout. The helper section also calls GenerateEasyLevel() and GenerateBossLevel() as plain statements, and those calls still compile and now pick up the seeding.

The seeding sits in one private helper, RunSeededGeneration, which takes the attempt method as an Action. The file already imports System, so no import is needed. The two generators differ only in which attempt they pass. Putting the seed logic in both public methods would duplicate the state handling, which is easy to get subtly different.

The second concern is the rest of the game. UnityEngine.Random is global. After InitState(levelSeed), everything that rolls later would start from the same point after every level build, and the game would quietly become repetitive. The helper saves UnityEngine.Random.state before seeding and restores it in a finally block. After the build the outer sequence resumes as if generation had borrowed a private generator. The finally also covers an exception thrown partway through an attempt.

For the unfixed case I want the build to stay random and still be recordable. The seed is drawn with UnityEngine.Random.Range(int.MinValue, int.MaxValue) from the current state. The outer state is captured after that draw, not before. If it were captured before, restoring it would rewind the stream, and the game's next roll would reproduce the very number just used as the seed. Capturing after the draw moves the outer sequence forward by exactly one value per build. The integer overload excludes its upper bound, so int.MaxValue itself is never drawn, which doesn't matter.

The chosen seed goes into a private lastLevelSeed field, exposed through GetLastLevelSeed. The options are two public inspector fields, useFixedLevelSeed (default false) and levelSeed (default 0), with a comment describing how they interact. With the defaults, behaviour matches today apart from the restored random state: every build is still different, and the extra draw and the restore are not visible to anything reading the board. Anyone who wants a board back copies GetLastLevelSeed into levelSeed and turns the flag on.

An example. With useFixedLevelSeed true and levelSeed 42, today two calls to GenerateEasyLevel give unrelated boards, because the flag doesn't exist and each call continues the shared stream. With the new lines, both calls run InitState(42) before the first attempt. They draw the same lava count from Range(2, 4), the same source positions, the same flipX pattern on every hexsprite and the same props. If the first attempt fails reachability, both calls fail it the same way, retry from the same point in the sequence, and end on the same board.

A second example, unfixed. Suppose the draw yields some value s. The board is built from s, lastLevelSeed becomes s, and the outer stream continues one value past where it was before the call. Setting levelSeed to s with the flag on rebuilds that same board, as long as every random choice in generation comes from UnityEngine.Random.

That assumption is the main edge case. ResetAllNPC, GetPositionsForLava, GetPositionsForLavalBoss, the two spreading methods and GenerateProps probably all draw from UnityEngine.Random, as the tile flips do here. It still has to be checked that none of them uses System.Random or draws randomness from scene objects. It also has to be checked that GenerateProps clears the previous props before placing new ones; otherwise leftovers would differ between rebuilds. The training levels use the same flip loop but aren't part of this request, and their fixed lava cells don't depend on a seed. They stay as they are.

Comments follow the code. The easy retry comment now says the attempt calls itself without reseeding. The boss summary moves onto the private attempt, and a new summary on the public GenerateBossLevel says it seeds the same way as the easy level. The file header still correctly says the pass repeats until isPossibleToGetToEnding succeeds. Nothing in SaveGameLevel changes, so the stored tile records keep their six fields in the same order.

A test should build an easy level twice with the same fixed seed and compare every tile's isLava, isEnding and isChest values and every hexsprite's flipX. It should do the same for the boss level, and check that a different seed generally gives a different board. It should confirm that UnityEngine.Random.state after a fixed-seed build equals the state before it. It should also confirm that an unfixed build records a seed which, fed back in as levelSeed, reproduces the board.

@@ -67,6 +67,14 @@
 
     private bool canStartCountingDown = false;
 
+    // When useFixedLevelSeed is on, GenerateEasyLevel and GenerateBossLevel seed UnityEngine.Random
+    // with levelSeed, so the same seed rebuilds the same board, lava and props. When it is off, a
+    // seed is drawn from the running random state instead. Either way the seed used is kept, so a
+    // layout can be rebuilt later by copying it into levelSeed.
+    public bool useFixedLevelSeed = false;
+    public int levelSeed = 0;
+    private int lastLevelSeed;
+
     public FlatHexGrid<SpriteCell> GetGrid()
     {
         return grid;
@@ -75,6 +83,11 @@
     public IMap3D<FlatHexPoint> GetMap()
     {
         return map;
+    }
+
+    public int GetLastLevelSeed()
+    {
+        return lastLevelSeed;
     }
 
     /// <summary>
@@ -241,7 +254,37 @@
         return (value % 2 == 0);
     }
 
+    /// <summary>
+    /// Seeds UnityEngine.Random for one level build, runs every attempt of that build under the
+    /// seed, and then puts back the random state that the rest of the game was using.
+    /// </summary>
+    private void RunSeededGeneration(Action generateAttempts)
+    {
+        int seed = useFixedLevelSeed ? levelSeed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        // Captured after the seed is drawn, so an unseeded build still moves the outer sequence on
+        // by one value and later game rolls do not repeat the seed.
+        UnityEngine.Random.State outerState = UnityEngine.Random.state;
+        lastLevelSeed = seed;
+        UnityEngine.Random.InitState(seed);
+        try
+        {
+            generateAttempts();
+        }
+        finally
+        {
+            UnityEngine.Random.state = outerState;
+        }
+    }
+
     public void GenerateEasyLevel()
+    {
+        // Seeding happens once here and not in each attempt: a failed attempt then retries from
+        // wherever the seeded sequence has reached, so a fixed seed that needs several attempts
+        // still settles on the same layout every time.
+        RunSeededGeneration(GenerateEasyLevelAttempt);
+    }
+
+    private void GenerateEasyLevelAttempt()
     {
         // NPCs are reset before any tile is re-imaged, so each regeneration attempt starts from
         // the same state.
@@ -288,12 +331,12 @@
         EnableObjectWithImage(transform.GetChild(81).gameObject, 2); //entrace
 
         GenerateProps(false);
-        // A layout with no route to the ending is discarded, and the method calls itself again.
-        // Each failed attempt adds a stack frame, and the earlier frame ends only after a later
-        // attempt passes.
+        // A layout with no route to the ending is discarded, and the attempt calls itself again
+        // without reseeding. Each failed attempt adds a stack frame, and the earlier frame ends
+        // only after a later attempt passes.
         if (!isPossibleToGetToEnding())
         {
-            GenerateEasyLevel();
+            GenerateEasyLevelAttempt();
         }
   
     }
@@ -327,10 +370,18 @@
     }
 
     /// <summary>
-    /// Follows the easy-level steps but uses the boss lava position and spread methods, and it does
-    /// not set child 81 to image 2.
+    /// Seeds the build the same way as GenerateEasyLevel, then runs the boss attempts.
     /// </summary>
     public void GenerateBossLevel()
+    {
+        RunSeededGeneration(GenerateBossLevelAttempt);
+    }
+
+    /// <summary>
+    /// Follows the easy-level attempt steps but uses the boss lava position and spread methods,
+    /// and it does not set child 81 to image 2.
+    /// </summary>
+    private void GenerateBossLevelAttempt()
     {
 		ResetAllNPC();
 		int childCounter = 0;
@@ -365,11 +416,11 @@
 		}
         GenerateProps(false);
 
-		// Same retry as the easy level: the method calls itself until isPossibleToGetToEnding
-		// returns true.
+		// Same retry as the easy level: the attempt calls itself, without reseeding, until
+		// isPossibleToGetToEnding returns true.
 		if (!isPossibleToGetToEnding())
 		{
-			GenerateBossLevel();
+			GenerateBossLevelAttempt();
 		}
     }
 
